Building a VM_CHROMA_KEY3 by hand is error-prone. The native struct always holds sixteen keys inline, so the managed key array has to be exactly that size. Callers must also keep nKeysUsed in step with the keys they actually fill. Today nothing helps with either, and the only hint is a comment. A short array fails only later, inside the marshaler, when the struct is passed to native code.

I want a straightforward way to start a chroma key of a given type and to set or read back just the keys in use. Too many keys should be rejected at the point where they are supplied. The native layout must not change.

VM_CHROMA_KEY3 is a Pack=4 sequential struct. Its arrKeys field is a ByValArray with SizeConst=16, so the keys lie inline in the native struct. The doc comment on that field states the rules. A managed array shorter than 16 elements makes the marshaler throw when the struct goes to native code, so callers must allocate new VM_KEY3[16] even when nKeysUsed is smaller. That is a rule every caller has to remember.

The struct itself offers nothing to help. A default-constructed VM_CHROMA_KEY3 has arrKeys null and nKeysUsed zero. A caller who writes arrKeys = new VM_KEY3[3] with nKeysUsed = 3 gets code that compiles. According to that comment, it then fails only when the struct is marshaled. Reading a struct back has the mirror problem. The caller has to slice arrKeys by nKeysUsed, and nothing keeps that value inside the array's bounds.

My plan is to give the struct a public const MaxKeys = 16 and use it in the SizeConst of the MarshalAs attribute. The number then lives in one place that callers can also read. Static and instance methods and consts take no space in a sequential layout, so the 576-byte inline block and every field offset stay exactly as they are. Attribute arguments on a field resolve names in the containing type, so SizeConst=MaxKeys compiles without qualification.

On top of that constant I add three small members. The static Create(eVM_ChromaKey) returns a struct with eType set, arrKeys already MaxKeys long and nKeysUsed zero. SetKeys(params VM_KEY3[]) copies the supplied keys into the front of a fresh MaxKeys-sized array and sets nKeysUsed to their count. It throws ArgumentException when more than MaxKeys keys are given, because the native struct has no room for them. GetKeys() returns a copy of the first nKeysUsed entries, with the count clamped between zero and the array's length. A null arrKeys gives an empty result.

I considered leaving sizing to the caller and only validating it. That would still put the burden on every call site. A factory plus setter matches what the existing comment already asks of callers, so the struct now does the work itself. I also keep arrKeys as a public field. Existing code that fills it directly with a 16-element array keeps working unchanged, and no other field, name or layout setting moves.

Take SetKeys with three keys as an example. It yields arrKeys.Length 16, nKeysUsed 3, keys at indices 0 to 2 and zeroed entries from 3 to 15. That is the shape the marshaler accepts. Today the same intent written naively as a three-element array gets as far as a native call before failing. SetKeys with seventeen keys throws ArgumentException naming the keys parameter, at the point of the mistake. Calling SetKeys with no arguments gives an empty params array. Passing null explicitly is treated the same way, so both clear the keys and leave nKeysUsed 0.

For GetKeys, a struct read back from native code with nKeysUsed 20 and a 16-element arrKeys returns all 16 keys rather than running past the end. A negative nKeysUsed returns none. GetKeys always copies, so changing the returned array never alters the struct. SetKeys always allocates a new backing array, so an array the caller passed in is never shared with the struct either. Both methods live on a struct, so SetKeys must be called on a variable rather than on a copy returned from a property. The usual pattern is to call Create, then SetKeys, then pass the struct on.

The arrKeys comment needs to change as well. It currently tells callers to allocate the array themselves. It should say the size is MaxKeys (16) and that Create and SetKeys handle the allocation. Tests should pin down several things. Create gives a 16-element array with nKeysUsed 0. SetKeys preserves key order and zero-fills the rest. SetKeys with 16 keys succeeds and with 17 throws. GetKeys clamps out-of-range counts. Marshal.SizeOf of the struct is the same before and after.

@@ -45,17 +45,24 @@
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct VM_CHROMA_KEY3 {
         
+        /// <summary>
+        /// Number of VM_KEY3 entries the native struct holds inline. A const takes no space in the
+        /// struct, so the native layout is unchanged.
+        /// </summary>
+        public const int MaxKeys = 16;
+        
         public eVM_ChromaKey eType;
         
         public int nKeysUsed;
         
         /// <summary>
-        /// ByValArray with SizeConst=16 embeds the keys directly in the struct rather than as a
-        /// pointer, taking 16 × 36 = 576 bytes. When marshaling to native, a managed array shorter
-        /// than 16 elements makes the marshaler throw. Allocate new VM_KEY3[16] even when nKeysUsed
-        /// is smaller.
-        /// </summary>
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=16, ArraySubType=((System.Runtime.InteropServices.UnmanagedType)(80)))]
+        /// ByValArray with SizeConst=MaxKeys (16) embeds the keys directly in the struct rather than
+        /// as a pointer, taking 16 × 36 = 576 bytes. When marshaling to native, a managed array
+        /// shorter than MaxKeys elements makes the marshaler throw. Create and SetKeys allocate a
+        /// full-size array even when nKeysUsed is smaller; code that fills this field directly must
+        /// do the same.
+        /// </summary>
+        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=MaxKeys, ArraySubType=((System.Runtime.InteropServices.UnmanagedType)(80)))]
         public VM_KEY3[] arrKeys;
         
         public int nEdgesSmooth;
@@ -69,6 +76,49 @@
         public int nInterlacedVideo;
         
         public int nInverseKey;
+        
+        /// <summary>
+        /// Returns a struct of the given type with arrKeys already sized to MaxKeys and no keys in
+        /// use, ready to be filled with SetKeys.
+        /// </summary>
+        public static VM_CHROMA_KEY3 Create(eVM_ChromaKey eType) {
+            VM_CHROMA_KEY3 key = new VM_CHROMA_KEY3();
+            key.eType = eType;
+            key.arrKeys = new VM_KEY3[MaxKeys];
+            return key;
+        }
+        
+        /// <summary>
+        /// Copies the given keys into the front of a fresh MaxKeys-sized arrKeys and sets nKeysUsed
+        /// to their count; unused entries stay zero. Null or no keys clears them. More than MaxKeys
+        /// keys throws ArgumentException, since the native struct has no room for them.
+        /// </summary>
+        public void SetKeys(params VM_KEY3[] keys) {
+            int count = keys == null ? 0 : keys.Length;
+            if (count > MaxKeys) {
+                throw new System.ArgumentException("At most " + MaxKeys + " keys are supported.", "keys");
+            }
+            VM_KEY3[] arr = new VM_KEY3[MaxKeys];
+            if (count > 0) {
+                System.Array.Copy(keys, arr, count);
+            }
+            arrKeys = arr;
+            nKeysUsed = count;
+        }
+        
+        /// <summary>
+        /// Returns a copy of the keys in use: the first nKeysUsed entries of arrKeys, with
+        /// nKeysUsed clamped to the array's bounds. A null arrKeys gives an empty array.
+        /// </summary>
+        public VM_KEY3[] GetKeys() {
+            if (arrKeys == null) {
+                return new VM_KEY3[0];
+            }
+            int count = System.Math.Min(System.Math.Max(nKeysUsed, 0), arrKeys.Length);
+            VM_KEY3[] keys = new VM_KEY3[count];
+            System.Array.Copy(arrKeys, keys, count);
+            return keys;
+        }
     }
     
     /// <summary>
